The register data code keeps computing the same values more than once. Building a result looks up the open session up to three times, and a stored update looks it up twice. Each lookup goes through the plugin operations and could give a different answer from the one before. The cheque calculation reads amounts back from the task after it has already stored them in locals. The fiscal tag chain applies null checks to calls that never return null. Each value should be taken once, and the open-or-next session decision made in one place, with every result unchanged.

Today `GetCashRegisterData()` decides between the open session and the next one by reading `SessionNumber` and storing the negation in `isNextSession`. It then reads `SessionNumber.Value` to load the state. After that it tests `isNextSession` twice more in two ternaries, and the first of those reads `SessionNumber` a third time. `SessionNumber` is not a field. Its getter calls `GetCashRegisterInfoById` and then `TryGetCafeSessionByCashRegister` on every read. So one result costs up to three round trips that should all agree, and a session that closes between the first and second read would make `SessionNumber.Value` throw. `UpdateDBRegisterData(decimal, decimal)` has the same shape: it checks `SessionNumber.HasValue` and then reads `SessionNumber.Value`, which is two lookups for one decision.

The cause is that the open-or-next question is asked piecemeal instead of answered once. The result builder also has a declared-but-unassigned `lastSession` local, filled in by an if/else. That local is then mixed into two ternaries whose only job is to pick values per branch. Reading the branches as two separate return paths makes it plain what each case produces. With an open session, the cash and income of its stored state and its own number. With no session, the cash of the last stored state, zero income, and that state's session plus one.

I want one local snapshot of `SessionNumber` per method and one branch in the result builder. The open branch returns straight from `GetCashRegisterState`. The fall-through builds the projected next session from `GetLastCashRegisterState`. The existing comments about the next session and about the empty stored state giving session 1 move with that second path, so they stay true. I keep `StartMethod` as the first statement.

I could make `SessionNumber` cache its value in a field instead. The getter's own summary says it is looked up afresh on each read, and callers elsewhere in the class probably depend on that. A caching property would also go stale across operations. Reading it once into a local inside each method fixes the repetition without changing what the property means.

Argument types need care, because `CashRegisterResult` has to receive the same types it gets now. Today `cashSum` is whatever `lastSession?.Cache` yields. `totalSum` is `decimal?` through the explicit cast. `sessionNumber` is an `int?`, because the ternary mixes `lastSession.Session + 1` with `SessionNumber`. In the open branch, `state?.Cache`, `state?.TotalIncome` and the `int?` snapshot give the same types as before. In the next-session branch I keep `lastSession?.Cache`, pass `(decimal?)0`, and cast the projected number to `int?`, so overload resolution sees exactly what it sees today. The next branch still dereferences `lastSession.Session` directly, as the current ternary does. A null from storage therefore still ends in a null reference exception, and the comment's promise that storage returns an empty state still covers it.

The cheque overload has a smaller version of the same habit. It stores `cashPayment` and `sum` but then computes `payment` from `chequeTask.CashPayment`, and logs and returns `chequeTask.ResultSum`. Using the locals makes the formula read as the summary describes it, with no doubt about whether two different quantities are meant. The debug text stays character for character the same, including the stray closing parenthesis after `tipsLog`, because log wording is not part of this task.

In the fiscal completion builder, `Where(...)?.FirstOrDefault()` and `Split(...)?.LastOrDefault()` put null-conditionals after calls that always return an object. Folding the predicate into `FirstOrDefault(x => x.Label.Equals("ATCUD:"))` and dropping the `?.` after each `Split` keeps every real null check: completion, fiscal data, tag collection, matched tag, value, transaction, receipt and reference. The comment about any missing link giving null still holds. `int.TryParse` still leaves `billNumber` at 0 for a missing or non-numeric tail.

Take a worked case. With session 5 open and a stored state of cache 300 and income 1200, the current code reads `SessionNumber` three times and returns cash 300, total 1200, session 5. The new code reads it once and returns the same three values. With no session and a last stored state of session 4 and cache 250, both versions return cash 250, total 0, session 5. With nothing ever stored, the empty state's session 0 gives 1 in both. For a cheque with result sum 100, card 50 and cash 70, the diff is 20 and the payment is max(0, 70 − 20) = 50. That gives deltas of 50 and 100, or −50 and −100 for a refund, before and after. A tag value ending in "-0042" still gives "0042", and a reference ending in "/12" still gives bill number 12.

The only observable difference comes from the race. If a session closes between two lookups, the current code can throw `InvalidOperationException` from `SessionNumber.Value`. The new code acts on the single snapshot it took instead. No caller has to change: the parameterless and the two-argument `GetCashRegisterData` calls, `UpdateDBRegisterData(chequeTask)` and `UpdateDBRegisterData(sum, 0)` all keep their signatures and return values.

Tests should pin down three things. The open-session result must carry the stored cash, income and the open number. The next-session result must carry the last cash, zero income and the last number plus one, and the number must be 1 for empty storage. The completion builder must give a null document number when the ATCUD tag is absent, and bill number 0 for a missing reference. A stub of the session lookup that counts calls would also show one lookup per result and one per update.

@@ -56,20 +56,21 @@
             // 50, the part of the cash that stays in the drawer.
             var diff = cashPayment - (sum - cardPayment);
 
-            var payment = Math.Max(0, chequeTask.CashPayment - Math.Max(0, diff));
+            var payment = Math.Max(0, cashPayment - Math.Max(0, diff));
 
-            PluginContext.Log.DebugInfo($"DB update:\nResult sum : {chequeTask.ResultSum}\nCash: {cashPayment}\nCard: {cardPayment}\nDiff: {diff}\n{tipsLog})");
-            return UpdateDBRegisterData(multiplier * payment, multiplier * chequeTask.ResultSum);
+            PluginContext.Log.DebugInfo($"DB update:\nResult sum : {sum}\nCash: {cashPayment}\nCard: {cardPayment}\nDiff: {diff}\n{tipsLog})");
+            return UpdateDBRegisterData(multiplier * payment, multiplier * sum);
         }
         
         private CashRegisterState UpdateDBRegisterData(decimal deltaCash, decimal deltaTotal)
         {
+            var sessionNumber = SessionNumber;
             // With no open session nothing is written and an empty state is returned.
-            if (!SessionNumber.HasValue)
+            if (!sessionNumber.HasValue)
             {
                 return new CashRegisterState();
             }
-            return DbStorage.CreateOrUpdateCashRegisterState(SessionNumber.Value, deltaCash, deltaTotal);
+            return DbStorage.CreateOrUpdateCashRegisterState(sessionNumber.Value, deltaCash, deltaTotal);
         }
        
         private CashRegisterResult GetCashRegisterData(TransactionCompletion transactionCompletion, Transaction transaction)
@@ -78,9 +79,9 @@
 
             // The document number is the text after the last '-' in the value of the tag labelled
             // ATCUD:, and any missing link in the chain gives null.
-            var documentNumber = transactionCompletion?.FiscalData?.FiscalTag?.Where(x => x.Label.Equals("ATCUD:"))?
-                .FirstOrDefault()?.Value?.Split('-')?.LastOrDefault();
-            var refFiscalNumberTail = transaction?.SimpleReceipt?.RefFiscalNumber?.Split('/')?.LastOrDefault();
+            var documentNumber = transactionCompletion?.FiscalData?.FiscalTag?
+                .FirstOrDefault(x => x.Label.Equals("ATCUD:"))?.Value?.Split('-').LastOrDefault();
+            var refFiscalNumberTail = transaction?.SimpleReceipt?.RefFiscalNumber?.Split('/').LastOrDefault();
 
             // A missing or non-numeric tail leaves billNumber at 0; a reference ending in /12
             // gives 12.
@@ -99,22 +100,18 @@
         public CashRegisterResult GetCashRegisterData()
         {
             PluginContext.Log.StartMethod();
-            CashRegisterState lastSession;
+            var openSession = SessionNumber;
+            if (openSession.HasValue)
+            {
+                var state = DbStorage.GetCashRegisterState(openSession.Value);
+                return new CashRegisterResult(state?.Cache, state?.TotalIncome, openSession);
+            }
+
             // No open session means the result describes the session that would open next.
-            var isNextSession = !SessionNumber.HasValue;
-            if (!isNextSession)
-            {
-                lastSession = DbStorage.GetCashRegisterState(SessionNumber.Value);
-            }
-            else
-            {
-                lastSession = DbStorage.GetLastCashRegisterState();
-            }
-            var cashSum = lastSession?.Cache;
+            var lastSession = DbStorage.GetLastCashRegisterState();
             // With no state ever stored, the storage gives an empty one, so the next session is 1.
-            var sessionNumber = isNextSession ? lastSession.Session + 1 : SessionNumber;
-            var totalSum = isNextSession ? (decimal?)0 : lastSession?.TotalIncome;
-            return new CashRegisterResult(cashSum, totalSum, sessionNumber);
+            var nextSessionNumber = (int?)(lastSession.Session + 1);
+            return new CashRegisterResult(lastSession?.Cache, (decimal?)0, nextSessionNumber);
         }
 
         /// <summary>
